The civil takeoff loses outlines that look closed on screen. A closed heavy polyline (`Polyline2d`) is skipped without being measured or counted anywhere. A lightweight polyline whose ends miss each other by a fraction of a millimetre is counted as unclosed, so its quantity is missing. Both should be measured as closed outlines, with end gaps of up to 1 mm accepted. Heavy polylines should also appear in the per-layer no-rule and unclosed counts. An outline that cannot be measured should be reported in the errors and skipped, so that it does not stop the takeoff.

The measuring branch in `FromSelection` accepts two shapes. One is a `Polyline` that is flagged `Closed`, or that has more than two vertices and a `StartPoint` that `IsEqualTo` its `EndPoint`. The other is a `Circle`. Everything else falls into the final `else`, which counts the layer in `UnclosedLayers` only if the entity is a `Polyline` on a layer with a rule, and then continues.

The first gap is the entity type. In the AutoCAD API, `Polyline` is the lightweight polyline and `Polyline2d` is the old heavy one, and neither derives from the other. A closed heavy outline therefore fails both type tests and reaches the `else`, where `ent is Polyline` is false again. It produces no member, no count and no message. That silence is worse than a wrong number, because the user has nothing that points at the missing component.

Take a heavy closed rectangle of 6000 by 240 in a millimetre drawing, where I take `mPerUnit` to be 0.001. The present lines drop it without a trace. With the new lines, `TryMeasure` returns true with an area of 1.44 square metres and a perimeter of 12.48 metres. The outline then continues to the `rule == null` check like any other closed shape, so on a layer without a rule it is counted in `NoRuleLayers`.

The second gap is the closure test. `IsEqualTo` without a tolerance argument uses a very tight global tolerance, measured in drawing units. That suits ends that were snapped together, but not an outline that was traced by hand or exported with rounded coordinates. Consider a column drawn through (0,0), (600,0), (600,400), (0,400) and (0,0.3), without the closed flag. It has five vertices, but its ends are 0.3 units apart, so today it only adds one to `UnclosedLayers`.

With the new lines that gap becomes 0.0003 metres, which is below `ClosureGap` at 0.001, so the column is measured. I expect `Area` on an open polyline to treat the ends as joined by a straight line, and the present code already relies on this for polylines with coincident ends. That gives 0.24 square metres. The drawn length is 1999.7 units, so I add the gap to the perimeter and get 2.0 metres instead of 1.9997. The difference is tiny, but the area and the perimeter then describe the same closed figure.

I keep the tolerance in metres and compare it after multiplying by `mPerUnit`. A limit in raw drawing units would mean 1 mm in one drawing and 1 m in another. One millimetre is far below the size of any component outline here, yet well above rounding noise. A gap of 5 mm becomes 0.005 and still counts as unclosed, which is right, because a gap of that size may be a real drafting mistake that the user should see. I considered writing a message for each outline accepted with a small gap, but it would fill the error list with entries that need no action.

The guard of more than two vertices matters more once a tolerance exists. A stub with two vertices that is 0.5 mm long has ends within the tolerance, yet it encloses nothing. For `Polyline` I keep `NumberOfVertices > 2`. `Polyline2d` has no such count, but its curve parameter rises by one per segment, so `EndParam > 1` states the same condition. An outline flagged closed skips this guard, as it does today, so two arcs that form a closed shape still pass.

For the heavy polyline's length I use `GetDistanceAtParameter(EndParam)`, which any `Curve` offers and which includes arc segments. Converting the entity to a lightweight polyline first would also work, but it means creating temporary objects in a pass that only needs to read. Both polyline types go through one shared helper, so they cannot drift apart on closure or on the gap. Polylines of type `Polyline3d` stay out, because a path that is not planar has no plan area this code could trust.

Reading more entity types brings more ways to fail. A degenerate heavy polyline can throw when its end parameter or area is requested, and nothing in the present measuring lines handles an exception from `Area` or `Length`. Today such an entity is harmless because it is never measured, so without handling I would turn a skipped entity into an aborted takeoff. I therefore wrap the measurement, add an error with the handle, the layer and the exception message, and go on to the next entity. This also covers lightweight polylines and circles. It applies before the rule is checked, so a broken outline on a layer without a rule is reported as well.

The unclosed count must follow the type change. An open `Polyline2d` on a layer with a rule is the same drafting mistake as an open `Polyline`, so the check becomes `ent is Polyline or Polyline2d`. Lines, arcs and other entities still pass without being counted. The comment on `UnclosedLayers` and the file header describe the old rule, so both need the tolerance, and the header also needs the heavy type and the reported failures.

The interactive civil feature and the headless takeoff command both call `FromSelection` with the same four arguments, and its signature does not change. What they will notice is the result: more members where drawings contain heavy or nearly closed outlines, and layer counts that shift accordingly. Circles keep their formulas, and a polyline flagged closed gets a gap of zero, so its area and perimeter stay as they are.

Tests should pin the boundary on both sides: gaps of 0.3 mm and 5 mm, in a millimetre drawing and in a metre drawing. A closed heavy polyline and a lightweight one with the same vertices should give the same area and perimeter. I would also cover the open heavy polyline on layers with and without a rule, and the short stub with two vertices. These need a real drawing database, so they probably belong with whatever exercises the headless command, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Reads the drawing side of the civil takeoff (TJ_XZ / TJ_QT) through the caller's transaction. A
- * closed polyline or a circle on a layer that a layer rule names becomes one CivilMember: its plan
+ * closed polyline (lightweight or old-style heavy; an end gap of up to 1 mm still counts as closed)
+ * or a circle on a layer that a layer rule names becomes one CivilMember: its plan
  * area and perimeter in metres (from INSUNITS), and its height or thickness from the rule or from
  * the rule set's defaults; strip members (beam, wall …) take their length and width from the
  * outline's equivalent rectangle. Block references are kept for CivilBlockCounter. Excluded layers
  * are skipped first; closed outlines on layers without a rule and open polylines on rule layers
- * are counted per layer for rules.suggest.json.
+ * are counted per layer for rules.suggest.json. Outlines that cannot be measured are reported in
+ * Errors and skipped.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using CadQuantityTakeoffToolbox.Takeoff;
@@ -15,6 +17,9 @@
 /// <summary>从 AutoCAD 选择集收集土建构件（闭合轮廓）与块参照。</summary>
 public static class CivilSelectionSource
 {
+    /// <summary>没设闭合标志的多段线，首尾相距不超过此值（米）仍按闭合轮廓算。</summary>
+    private const double ClosureGap = 0.001;
+
     public sealed class Result
     {
         public List<CivilMember> Members { get; } = new();
@@ -24,7 +29,7 @@
         public List<string> ExcludedLayers { get; } = new();
         /// <summary>有闭合轮廓却没有图层规则的图层 → 个数。</summary>
         public Dictionary<string, int> NoRuleLayers { get; } = new(StringComparer.OrdinalIgnoreCase);
-        /// <summary>有图层规则、图形却没闭合的图层 → 个数。</summary>
+        /// <summary>有图层规则、多段线却没闭合（首尾缺口超出容差）的图层 → 个数。</summary>
         public Dictionary<string, int> UnclosedLayers { get; } = new(StringComparer.OrdinalIgnoreCase);
         public List<string> ErrorSummary(int maxDetail = 20) => TakeoffErrorSummary.Summarize(Errors, maxDetail);
     }
@@ -57,20 +62,17 @@
             var handle = id.Handle.ToString();
             var rule = rules.LayerFor(ent.Layer);
             double area, perimeter;
-            if (ent is Polyline pl && (pl.Closed || pl.NumberOfVertices > 2 && pl.StartPoint.IsEqualTo(pl.EndPoint)))
+            bool closed;
+            try { closed = TryMeasure(ent, mPerUnit, out area, out perimeter); }
+            catch (Exception ex)
             {
-                area = pl.Area * mPerUnit * mPerUnit;
-                perimeter = pl.Length * mPerUnit;
+                res.Errors.Add($"量取轮廓失败（{handle}，图层 {ent.Layer}）：{ex.Message}");
+                continue;
             }
-            else if (ent is Circle circle)
+            if (!closed)
             {
-                area = circle.Area * mPerUnit * mPerUnit;
-                perimeter = 2 * Math.PI * circle.Radius * mPerUnit;
-            }
-            else
-            {
-                // 开口的多段线落在有规则的图层上：多半是没闭合
-                if (rule != null && ent is Polyline) Count(res.UnclosedLayers, ent.Layer);
+                // 开口的多段线（含旧式多段线）落在有规则的图层上：多半是没闭合
+                if (rule != null && ent is Polyline or Polyline2d) Count(res.UnclosedLayers, ent.Layer);
                 continue;
             }
             if (rule == null)
@@ -122,6 +124,45 @@
         return res;
     }
 
+    /// <summary>量取闭合轮廓的面积（㎡）与周长（m）；不是圆、也不是闭合多段线时返回 false。</summary>
+    private static bool TryMeasure(Entity ent, double mPerUnit, out double area, out double perimeter)
+    {
+        area = 0;
+        perimeter = 0;
+        switch (ent)
+        {
+            case Circle circle:
+                area = circle.Area * mPerUnit * mPerUnit;
+                perimeter = 2 * Math.PI * circle.Radius * mPerUnit;
+                return true;
+            case Polyline pl:
+                return TryMeasurePolyline(pl, pl.NumberOfVertices > 2, pl.Length, mPerUnit, out area, out perimeter);
+            case Polyline2d heavy:
+                // 旧式多段线的参数每段加 1：末参数大于 1 即多于两个顶点
+                var end = heavy.EndParam;
+                return TryMeasurePolyline(heavy, end > 1, heavy.GetDistanceAtParameter(end), mPerUnit, out area, out perimeter);
+            default:
+                return false;
+        }
+    }
+
+    private static bool TryMeasurePolyline(Curve curve, bool canEnclose, double length, double mPerUnit, out double area, out double perimeter)
+    {
+        area = 0;
+        perimeter = 0;
+        var gap = 0.0;
+        if (!curve.Closed)
+        {
+            if (!canEnclose) return false;
+            gap = curve.StartPoint.DistanceTo(curve.EndPoint) * mPerUnit;
+            if (gap > ClosureGap) return false;
+        }
+        area = curve.Area * mPerUnit * mPerUnit;
+        // 缺口按直线补上，计入周长
+        perimeter = length * mPerUnit + gap;
+        return true;
+    }
+
     private static void Count(Dictionary<string, int> counts, string layer)
         => counts[layer] = counts.TryGetValue(layer, out var n) ? n + 1 : 1;
 }
